Updating a user group currently treats a relation list missing from the post the same as an empty one: every stored role group, role or user group relation of that kind is deleted. A client that only wants to change the group's own fields must therefore send all three lists back complete, or lose them. Let callers pass `keepOmittedRelations=true` in the query string of the Update endpoint, so that a list they leave out stays as stored, while a list sent empty still clears that relation. Requests without the option must behave exactly as they do today.

Update treats the posted group as the complete desired state of its relations. For each of the three navigation lists it walks the stored children and queues a child's ID for deletion when the submitted list is null or has no row with that ID. The first half of that condition is what matters here: `belongRoles == null` on its own is enough to queue every stored role row, and the same holds for role groups and user groups.

So two different requests collapse into one. A client that posts an empty list is saying that the group should have none of these relations. A client that leaves the list out has probably said nothing about them at all, yet it gets the same result. Changing only a group's own fields therefore means sending all three lists back in full, and forgetting one costs every row in it.

The Get action in the same class makes this easy to run into. Its own comment says the navigation lists are not loaded explicitly there the way Update loads them. A client that fetches a group with Get, changes one field and posts the object back may well be posting null lists, and under the present rule that reads as an order to clear them.

I can't simply change what null means. Existing clients may rely on leaving a list out to clear it, and nothing in the request tells those clients apart from the ones that forgot. The new meaning has to be asked for, so I add an optional query parameter, `keepOmittedRelations`, which defaults to false. The route, the verb and the body stay as they are, and C# code that calls `Update(entity)` with a single argument still compiles because the new parameter has a default value.

A separate endpoint for the group's own fields would be another way, but it would serve only the case where no relation changes at all. A client that edits roles and doesn't care about user groups would still have to send everything. Deciding per list covers both cases with one switch: whatever is sent is authoritative, and whatever is missing is left alone. I also don't want a flag on the posted entity, since `T_FM_USER_GROUP` is a domain type and a request option doesn't belong on it.

The information I need is already at hand. The three lists are captured into locals before the navigation properties are set to null, so a captured null still means that the list arrived as null, and a captured empty list still means that it arrived empty. Reading the properties after they are cleared would lose that difference, and I note this beside the captures because the order now carries more meaning than before.

The comparison itself is written three times, once per relation, each with its own null check on the stored side and its own combined condition inside a one-line lambda. Adding the option to all three conditions would make those lines harder still to read, and one of them could easily drift from the others. I move the rule into one private generic helper, `FindDroppedIds`, which takes the stored rows, the submitted rows, a function that reads a row's ID, and the option. Since it is private, MVC does not expose it as an action.

The helper returns an empty list when there are no stored rows, and also when the submitted list is null and the caller asked to keep omitted relations. In every other case it collects the submitted IDs in a set and returns the stored IDs that are not in it. When the submitted list is null and the option is off, the set stays empty, so every stored ID comes back, which is exactly today's result. The IDs also come back in stored order, as they do now.

Take a group with stored role rows A, B and C, and a post that carries no role list. Today `belongRoles` is null, so A, B and C all land in `deleteBelongRoleIds`. Under the new lines the same post without the option gives the same three IDs. With `keepOmittedRelations=true` the helper returns an empty list and all three rows survive. If the client sends an empty role list instead, the set is empty but the list is not null, so A, B and C are queued whether the option is on or off.

A mixed post shows why the decision is made per relation. Say the stored roles are A, B and C, there is one stored role group row G, and the client sends roles A, C and D but no role groups. Today B and G are both queued for deletion. With the option on, B is still queued because the role list was sent and doesn't contain it, while G is kept because the role group list was never sent. D has no stored counterpart, so it never shows up among the deletions; it is only a row to save.

The work inside `UnifiedCommit` needs no new branch. A kept relation has a null submitted list, so there is nothing to save for it, and its deletion list is empty, so there should be nothing to delete either, provided the callback skips empty lists, which it probably does and which is worth confirming. The comment above the callback explains why no row is both saved and deleted; I extend it to say that a kept relation takes part in neither, because that is the question a reader will now ask.

Two things about the inputs deserve care. The option depends on a missing property arriving as null. The present null checks suggest that it does, but if `T_FM_USER_GROUP` fills its lists in its constructor, a missing list would look empty and still be cleared, so that has to be checked. And the boolean binder accepts true and false, but not 1. A value it can't parse probably either gets rejected or falls back to false, depending on how the base controller is set up, so clients should send the literal `true`.

Several comments would go stale without attention. The one at the top of Update says that stored children left out are deleted, with no exception, and the worked example beside the comparison says that a null or empty list queues every stored row. Both now need the option spelled out. The description at the head of the file and the remark in Get gain a short mention too, since someone reading Get is exactly the person who needs to know how to post the result back safely.

Tests should fix the difference between null and empty for each of the three relations, with the option off and on: null with the option off clears, null with it on keeps, and empty clears either way. A mixed request like the one above should confirm that one omitted list does not shield another that was sent. Finally, a request without the query parameter should give the same deletions as an explicit false, because that is the promise made to existing clients.

@@ -5,6 +5,8 @@
  * relation lists (role groups, roles and user groups) and sets each child's USER_GROUP_ID to the
  * group's ID. It then compares the children with the stored ones to find those the client dropped,
  * and runs the group update, the child saves and the deletions inside one UnifiedCommit callback.
+ * By default a relation list missing from the post counts as empty, so its stored children are all
+ * dropped. With keepOmittedRelations=true in the query string, a missing list is left as stored.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -78,12 +80,18 @@
         /// 更新记录
         /// </summary>
         /// <param name="entity">要更新的实体</param>
+        /// <param name="keepOmittedRelations">
+        /// 为 true 时，未提交（null）的关系列表保持数据库中的原样；提交空列表仍表示清空该关系。
+        /// 默认为 false，未提交的关系列表按空列表处理，其已有关系全部删除。
+        /// </param>
         /// <returns></returns>
         [HttpPost, Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_FM_USER_GROUP entity)
-        {
-            // The posted entity is taken as the full desired state of the group's relations:
-            // children it lists are saved, and stored children it leaves out are deleted.
+        public JsonActionResult<bool> Update([FromBody] T_FM_USER_GROUP entity, [FromQuery] bool keepOmittedRelations = false)
+        {
+            // By default the posted entity is taken as the full desired state of the group's
+            // relations: children it lists are saved, and stored children it leaves out are
+            // deleted. With keepOmittedRelations this holds only for the relation lists that were
+            // actually posted; a list that is null leaves its stored children untouched.
             return SafeExecute(() =>
              {
                  // The three navigation lists are captured before they are cleared below. Only the
@@ -92,6 +100,9 @@
                  var belongRoleGroups = entity.Nav_BelongRoleGroups;
                  var belongRoles = entity.Nav_BelongRoles;
                  var belongUserGroups = entity.Nav_BelongUserGroups;
+                 // A captured null means the client left that list out, while an empty list means it
+                 // asked for no relations of that kind. keepOmittedRelations relies on this
+                 // difference, so only the captured lists may be used for it, not the properties.
                  entity.Nav_BelongRoleGroups = null;
                  entity.Nav_BelongRoles = null;
                  entity.Nav_BelongUserGroups = null;
@@ -116,21 +127,32 @@
                  if (entityDB != null)
                  {
                      //在数据库但不提交时中 要删除
-                     if (entityDB.Nav_BelongRoleGroups != null)
-                         entityDB.Nav_BelongRoleGroups.ForEach(item => { if (belongRoleGroups == null || !belongRoleGroups.Any(i => i.ID == item.ID)) { deleteBelongRoleGroupIds.Add(item.ID); } });
                      // Children are matched on their own row ID, not on the linked role. For
                      // example, stored rows A, B, C and submitted rows A, C, D queue B for
-                     // deletion, and A, C and D are saved. A null or empty submitted list queues
-                     // every stored row.
-                     if (entityDB.Nav_BelongRoles != null)
-                         entityDB.Nav_BelongRoles.ForEach(item => { if (belongRoles == null || !belongRoles.Any(i => i.ID == item.ID)) { deleteBelongRoleIds.Add(item.ID); } });
-                     if (entityDB.Nav_BelongUserGroups != null)
-                         entityDB.Nav_BelongUserGroups.ForEach(item => { if (belongUserGroups == null || !belongUserGroups.Any(i => i.ID == item.ID)) { deleteBelongUserGroupsIds.Add(item.ID); } });
+                     // deletion, and A, C and D are saved. An empty submitted list queues every
+                     // stored row. A null one does the same, unless keepOmittedRelations is set:
+                     // then it queues none. Each relation is decided on its own.
+                     deleteBelongRoleGroupIds = FindDroppedIds(
+                         stored: entityDB.Nav_BelongRoleGroups,
+                         submitted: belongRoleGroups,
+                         getId: t => t.ID,
+                         keepOmitted: keepOmittedRelations);
+                     deleteBelongRoleIds = FindDroppedIds(
+                         stored: entityDB.Nav_BelongRoles,
+                         submitted: belongRoles,
+                         getId: t => t.ID,
+                         keepOmitted: keepOmittedRelations);
+                     deleteBelongUserGroupsIds = FindDroppedIds(
+                         stored: entityDB.Nav_BelongUserGroups,
+                         submitted: belongUserGroups,
+                         getId: t => t.ID,
+                         keepOmitted: keepOmittedRelations);
 
                  }
                  // Inside the callback the saves run before the deletes. The deleted IDs come only
                  // from stored rows missing from the submission, so no row is both saved and
-                 // deleted.
+                 // deleted. A relation kept because its list was left out takes part in neither
+                 // step: it has no rows to save and no IDs to delete.
                  UnifiedCommit(() =>
                  {
                      //更新用户组
@@ -182,8 +204,39 @@
         public JsonActionResult<T_FM_USER_GROUP> Get([FromBody] KeywordFilter filter)
         {
             // Returns one group found by the filter; its navigation lists are not loaded
-            // explicitly here the way Update loads them.
+            // explicitly here the way Update loads them. A client that posts this result back to
+            // Update can set keepOmittedRelations so that null lists do not clear the relations.
             return WitEntity(filter: filter);
+        }
+
+        /// <summary>
+        /// 找出数据库中已有、但本次提交中没有的关系记录编号
+        /// </summary>
+        /// <typeparam name="TRelation">关系实体类型</typeparam>
+        /// <param name="stored">数据库中已有的关系列表</param>
+        /// <param name="submitted">本次提交的关系列表，null 表示未提交</param>
+        /// <param name="getId">取关系记录自身编号的方法</param>
+        /// <param name="keepOmitted">为 true 时，未提交的关系列表不产生待删除记录</param>
+        /// <returns>待删除的关系记录编号</returns>
+        private static List<Guid> FindDroppedIds<TRelation>(
+            IEnumerable<TRelation> stored,
+            IEnumerable<TRelation> submitted,
+            Func<TRelation, Guid> getId,
+            bool keepOmitted)
+        {
+            if (stored == null)
+                return new List<Guid>();
+
+            // Only a list that was left out is kept. An empty list falls through and drops every
+            // stored row.
+            if (submitted == null && keepOmitted)
+                return new List<Guid>();
+
+            var submittedIds = new HashSet<Guid>();
+            if (submitted != null)
+                submittedIds.UnionWith(submitted.Select(getId));
+
+            return stored.Select(getId).Where(id => !submittedIds.Contains(id)).ToList();
         }
     }
 }
